When a font is serialized, the rules for which constructor arguments get written are stated twice: once as a ladder of checks that sets a count, and again as a series of blocks that compare that count with fixed numbers. The two must agree by hand, and a list of argument types is also built that nothing reads. Rework this so each argument, its position and the condition that makes it necessary are stated once, making the rule easy to check and safe to change. The arguments produced for any font must stay exactly as they are today.

Encode has one decision to make before it builds anything: how many constructor arguments this font needs. At present cnt starts at 2, and four separate checks raise it to 3, 4, 5 or 6 depending on Style, Unit, GdiCharSet and GdiVerticalFont. The checks run in ascending order, so the last one that fires wins. That part is correct, but the meaning of each number lives only in the reader's head, because nothing near the assignment of 4 says that the fourth argument is the unit.

The second half then restates the same knowledge from the other side. It allocates propertyValues with cnt slots, fills slots 0 and 1 with Name and Size, and uses cnt > 2, cnt > 3, cnt > 4 and cnt > 5 to fill the rest. Each optional trait therefore depends on three numbers agreeing: the count its check assigns, the threshold its block tests, and the index it writes to. If one of them slips, the result is either a null argument left in the array, an argument in the wrong position, or an index outside the array. The compiler catches none of these.

Alongside that, constructorSignature is allocated and filled with string, float, FontStyle, GraphicsUnit, byte and bool. The arguments are made from propertyValues alone, and the signature is only ever written to. It looks as if it takes part in choosing an overload, which is misleading, and it doubles the lines a reader has to compare. I want it gone, not carried over into the new form.

What I want is one ordered list in which each row holds the value and the condition that makes it necessary. An array of anonymous objects with Value and Needed does this without a new type, since the list is used only inside this method. The row's position is the argument's position, so no index has to be written anywhere. Name and Size have Needed set to true, which expresses the minimum of two arguments as data and removes the literal 2.

The count then follows from the list: Array.FindLastIndex finds the last row whose Needed is true, and adding one turns that index into a length. Because the second row is always needed, the index is at least 1 and the count at least 2, so the not-found result of -1 cannot occur. Taking that many rows from the front keeps the existing rule that a default trait is still written when a later one is not default.

I considered simply filtering for the rows that are needed, which is shorter, but it would be wrong. Constructor arguments are positional, and dropping a default Style ahead of a non-default Unit would move the unit into the style's place. I also considered keeping the ladder and only deleting the signature array. That removes the dead lines but leaves the numbers that have to agree, and those are the real weakness. A static table of delegates would work as well, but it needs a helper type and gains nothing for six rows read in one place.

Take a Bold font named Arial, size 10, in Point units, with charset 1 and not vertical. Today the style check sets cnt to 3, the later checks do nothing, and the values are "Arial", 10 and Bold. With the list, Needed reads true, true, true, false, false, false, so the last needed index is 2, the count is 3, and the same three values are taken. Now take a Regular font in Pixel units with the same charset. Today cnt goes straight from 2 to 4 and Regular is filled in before Pixel. With the list, the last needed index is 3 even though the style row is false, so four values are taken, Regular among them.

The casts to object in the rows are needed so that all six have the same anonymous type; without them the array would have no common element type. They box the same property values that were stored in an object array before, so the type each value reports at run time is unchanged, and the x is Enum test still sees Style and Unit as enums. The four optional traits were already read on every call by the checks, so no property is read that was not read before. The cost is a few small short-lived objects per font.

One thing I am deliberately leaving alone is the naming of enum values through x.ToString(). If FontStyle allows combinations, as it probably does, a bold italic font yields the text "Bold, Italic" as a member name, both now and afterwards. Fixing that depends on which descriptor can carry a combined value, and that still has to be checked, so it deserves its own change. The serialization managers hand out FontCodeDomConverter.Instance, and neither that field nor the Encode signature is affected.

A test should pin the argument list, values and order included, for a plain font (two arguments), Bold only (three), Regular in a non-Point unit (four), a charset other than 1 with everything else default (five, with Regular and Point written out), and a vertical font with everything else default (six). The last two matter most, because they show that defaults ahead of the deciding trait are kept. The comment above the count also has to be reworded, because it speaks of later checks raising the count and there will be no such checks; its two worked examples stay true.

@@ -2,7 +2,8 @@
  * Turns a font into an inline constructor call with only as many arguments as the font needs. The
  * argument count is set by the last trait that differs from its default, and every argument before
  * that one is filled in as well. Enum values become member references, and other values become
- * typed constants.
+ * typed constants. The arguments are listed once, in constructor order, each with the condition
+ * that makes it necessary.
  */
 using System;
 using System.Linq;
@@ -19,63 +20,26 @@
     public override BaseDescriptor Encode(CodeDomEncodingContext ctx, object obj)
     {
       var font = (Font) obj;
-      // Later checks only raise the count, so the highest non-default trait decides it. A Bold
+      // One row per constructor argument, in constructor order. Needed is true when the trait
+      // differs from its default; the name and the size are always written.
+      var traits = new[]
+      {
+        new {Value = (object) font.Name, Needed = true},
+        new {Value = (object) font.Size, Needed = true},
+        new {Value = (object) font.Style, Needed = font.Style != FontStyle.Regular},
+        new {Value = (object) font.Unit, Needed = font.Unit != GraphicsUnit.Point},
+        new {Value = (object) font.GdiCharSet, Needed = font.GdiCharSet != 1},
+        new {Value = (object) font.GdiVerticalFont, Needed = font.GdiVerticalFont}
+      };
+
+      // The last needed trait decides the count, and all traits before it are written too. A Bold
       // font in Point units, with charset 1 and not vertical, gets 3 arguments (Name, Size,
       // Style). A Regular font in a non-Point unit gets 4, with Regular written explicitly.
-      int cnt = 2;
-      if (font.Style != FontStyle.Regular)
-      {
-        cnt = 3;
-      }
-
-      if (font.Unit != GraphicsUnit.Point)
-      {
-        cnt = 4;
-      }
-
-      if (font.GdiCharSet != 1)
-      {
-        cnt = 5;
-      }
-
-      if (font.GdiVerticalFont)
-      {
-        cnt = 6;
-      }
-
-      var propertyValues = new object[cnt];
-      var constructorSignature = new Type[cnt];
-      propertyValues[0] = font.Name;
-      constructorSignature[0] = typeof(string);
-      propertyValues[1] = font.Size;
-      constructorSignature[1] = typeof(float);
-      if (cnt > 2)
-      {
-        propertyValues[2] = font.Style;
-        constructorSignature[2] = typeof(FontStyle);
-      }
-
-      if (cnt > 3)
-      {
-        propertyValues[3] = font.Unit;
-        constructorSignature[3] = typeof(GraphicsUnit);
-      }
-
-      if (cnt > 4)
-      {
-        propertyValues[4] = font.GdiCharSet;
-        constructorSignature[4] = typeof(byte);
-      }
-
-      if (cnt > 5)
-      {
-        propertyValues[5] = font.GdiVerticalFont;
-        constructorSignature[5] = typeof(bool);
-      }
+      int cnt = Array.FindLastIndex(traits, t => t.Needed) + 1;
 
       // Enum values become Type.Member references; all other values become constants tagged with
       // their runtime type name.
-      var args = propertyValues.Select(x =>
+      var args = traits.Take(cnt).Select(t => t.Value).Select(x =>
       {
         if (x is Enum)
           return (BaseDescriptor) new MemberDescriptor{Name = x.ToString(), Owner = x.GetType().FullName};
